On the session detail page, the suggested recurrence end date ignores the "repeat every" number. With a weekly pattern repeating every 2 weeks, the suggested end is only 7 days away, so it falls before the first repeat unless the user notices and moves it. The suggestion should cover one full interval for weekly, monthly and yearly patterns, and should keep up when the number changes afterwards. A date the user has picked must survive a change of that number. Choosing another pattern still resets the date, daily recurrences still end today, and an interval of one gives the same dates as now.

The default end date comes from GetRecurrenceEndDate, which takes only a RecurrencePattern. Week adds 7 days to the current time, Month adds one month, Year adds one year, and Day returns the current time itself. The setter of SelectedSCSessionRecurrenceType calls it and writes the result into RecurrenceEndByDate. RecurrenceNumberOfPeriods plays no part in that, and its own setter only stores the value and raises its name. So the two halves of "every N weeks" never meet when the end date is suggested.

Take 10 March 2025 at 09:00 as the current time. Choosing Week with RecurrenceNumberOfPeriods at 2 gives 17 March today, while the first repeat of something starting now falls on 24 March. With the interval taken into account, the suggestion becomes 24 March. Month with an interval of 3, chosen on 31 January 2025, gives 28 February today and gives 30 April afterwards, because AddMonths clamps to the last day of a shorter month.

Fixing the calculation alone is not enough, because order matters. A user probably picks the pattern first and then raises the number, and at that point nothing recomputes the date. The number setter therefore has to refresh the suggestion too. But it must not behave like the pattern setter, which replaces whatever date is there. Changing a pattern is a fresh start; adjusting a number from 2 to 3 should not throw away an end date somebody chose on purpose.

To tell the two cases apart I remember the last date the model suggested and compare it with the current RecurrenceEndByDate. If they fall on the same day, the date is still ours and may move; otherwise it belongs to the user. I considered a flag set in the RecurrenceEndByDate setter, but that setter is shared by the pattern setter and the bound control, so it cannot know who is writing. Comparing values avoids that question and leaves the setter alone.

The comparison uses only the date part. The suggestion carries the time of day from DateTime.Now, and a date control may well write the same day back at midnight. A full comparison would then treat that echo as a user choice and stop following the number. The cost is small: if the user deliberately picks the very day that was suggested, it still counts as the suggestion. When no suggestion has been made yet, the nullable comparison is false and the number setter leaves the date untouched.

GetRecurrenceEndDate is public and static, so I keep the one-argument form and let it delegate with an interval of 1. Anything that calls it with just a pattern gets the same dates as before. An optional parameter would read more briefly, but a separate overload keeps the existing signature intact for compiled callers and for anyone who passes the method as a delegate. The pattern switch stays in one place, so the two forms cannot drift apart.

The number is probably typed into a text box, so odd intermediate values have to be safe. A zero or negative interval counts as 1, which also covers the pattern being set before the number has been given any value. At the other end, 99999 years would make AddYears throw, and that exception would now come out of a setter that cannot throw today. I cap the interval used for the suggestion at 1000, which keeps every pattern well inside the DateTime range. The stored RecurrenceNumberOfPeriods is not altered by either bound; only the suggested date is.

Day deliberately stays as it is. The present comment says a daily recurrence ends today and the user has to move the date forward, so scaling it would change a default that is there by choice. Refreshing the suggestion for Day gives the current time again, which is the same calendar day unless midnight has passed. A pattern that the switch does not match still returns FP.UnknownDate whatever the interval is.

The dates still count from the current time and not from the session's start. The calendar opens this page for new sessions in add mode, and a session planned well ahead may still need its end date moved by hand. That is a separate question from the interval, and folding it in would change the results for an interval of 1, so I leave it out.

Tests should pin the one-argument results against the two-argument ones with an interval of 1, then Week with 2 giving 14 days, Day with 5 giving today, and 0 behaving like 1. On the model, choosing Week and then setting the number to 2 should move the end date to 14 days from now, and setting it back to 1 should return it to 7. After an explicit end date on another day, changing the number must leave it alone, while choosing another pattern must still replace it. A very large number with Year should not throw.

@@ -783,7 +783,8 @@
         /// <summary>
         /// The value must not be null, because the setter reads its Value at once. Each change
         /// resets RecurrenceEndByDate to the pattern's default, replacing any date already entered.
-        /// For example, choosing Week sets the end date to now plus 7 days and enables day picking.
+        /// For example, choosing Week while RecurrenceNumberOfPeriods is 2 sets the end date to now
+        /// plus 14 days and enables day picking.
         /// </summary>
         public GenericListItem SelectedSCSessionRecurrenceType
         {
@@ -794,9 +795,8 @@
             set
             {
                 _selectedSCSessionRecurrenceType = value;
-                // Value holds the pattern as an int, so it is cast to RecurrencePattern to pick
-                // the default end date.
-                RecurrenceEndByDate = GetRecurrenceEndDate((RecurrencePattern)_selectedSCSessionRecurrenceType.Value);
+                // Must run after the field is set, because the suggestion reads the pattern from it.
+                SuggestRecurrenceEndDate();
 
                 // Picking individual days only applies to Week. Any other pattern hides the day
                 // picker through ShowRecurrenceDays.
@@ -810,12 +810,47 @@
         }
 
         /// <summary>
-        /// Gives the default end date for a recurrence, counted from the current local time. For
-        /// example, Month chosen on the 31st gives the last day of the next month if that month
-        /// is shorter.
+        /// Gives the default end date for a recurrence that repeats every single period.
         /// </summary>
         public static DateTime GetRecurrenceEndDate(RecurrencePattern pattern)
         {
+            return GetRecurrenceEndDate(pattern, 1);
+        }
+
+        /// <summary>
+        /// Largest interval used for a suggested end date, so that a huge number typed by the user
+        /// cannot push the date out of the DateTime range.
+        /// </summary>
+        private const int MaxSuggestedPeriods = 1000;
+
+        /// <summary>
+        /// The last end date suggested by this model, or null before the first suggestion.
+        /// </summary>
+        private DateTime? _suggestedRecurrenceEndDate;
+
+        /// <summary>
+        /// Writes the default end date for the selected pattern and interval into
+        /// RecurrenceEndByDate and remembers it, so a date picked by the user can be told apart.
+        /// </summary>
+        private void SuggestRecurrenceEndDate()
+        {
+            // Value holds the pattern as an int, so it is cast to RecurrencePattern.
+            var pattern = (RecurrencePattern)_selectedSCSessionRecurrenceType.Value;
+            var endDate = GetRecurrenceEndDate(pattern, RecurrenceNumberOfPeriods);
+            _suggestedRecurrenceEndDate = endDate;
+            RecurrenceEndByDate = endDate;
+        }
+
+        /// <summary>
+        /// Gives the default end date for a recurrence that repeats every numberOfPeriods periods,
+        /// counted from the current local time. For example, Month with 1 chosen on the 31st gives
+        /// the last day of the next month if that month is shorter.
+        /// </summary>
+        public static DateTime GetRecurrenceEndDate(RecurrencePattern pattern, int numberOfPeriods)
+        {
+            // Zero and negative intervals count as 1.
+            var periods = Math.Min(Math.Max(numberOfPeriods, 1), MaxSuggestedPeriods);
+
             // A pattern not matched below returns FP.UnknownDate. The matched cases keep the
             // current time of day as well as the date.
             var endDate = FP.UnknownDate;
@@ -827,15 +862,15 @@
                     endDate = DateTime.Now;
                     break;
                 case RecurrencePattern.Week:
-                    endDate = DateTime.Now.AddDays(7);
+                    endDate = DateTime.Now.AddDays(7 * periods);
                     break;
                 case RecurrencePattern.Month:
-                    endDate = DateTime.Now.AddMonths(1);
+                    endDate = DateTime.Now.AddMonths(periods);
                     break;
-                // AddYears clamps the day, so a start on 29 February gives 28 February of the next
-                // year.
+                // AddYears clamps the day, so a start on 29 February gives 28 February when the
+                // target year is not a leap year.
                 case RecurrencePattern.Year:
-                    endDate = DateTime.Now.AddYears(1);
+                    endDate = DateTime.Now.AddYears(periods);
                     break;
             }
             return endDate;
@@ -888,7 +923,7 @@
         }
 
         /// <summary>
-        /// Written by the pattern setter as well as the bound date control.
+        /// Written by the pattern and number of periods setters as well as the bound date control.
         /// </summary>
         public DateTime RecurrenceEndByDate
         {
@@ -936,6 +971,10 @@
             }
         }
 
+        /// <summary>
+        /// A change also moves RecurrenceEndByDate, but only while that still holds the suggested
+        /// date. A different date picked by the user is kept.
+        /// </summary>
         public int RecurrenceNumberOfPeriods
         {
             get { return _recurrenceNumberOfPeriods; }
@@ -944,6 +983,11 @@
             {
                 _recurrenceNumberOfPeriods = value;
                 OnPropertyChanged(nameof(RecurrenceNumberOfPeriods));
+
+                // Only the day is compared, because a date control may write the suggestion back
+                // without its time of day.
+                if (_suggestedRecurrenceEndDate?.Date == _recurrenceEndByDate.Date)
+                    SuggestRecurrenceEndDate();
             }
         }
 
